SendMailPopup loses characters that the Windows ANSI code page of the machine cannot hold. A subject or text in another script reaches the mail program as question marks, and an attachment whose path contains such characters is handed over under a path that does not exist. Subject, text, attachment paths and attachment names should reach the mail program unchanged wherever Windows can pass them on. On Windows versions without that ability, sending must keep working as it does today. Return values, error texts and the way callers use the class stay as they are.

SendMailPopup hands everything to MAPISendMail, and that import is declared with CharSet.Ansi. The attachment entries go the same way: the comment beside DestroyStructure says that StructureToPtr allocates ANSI strings for PathName and FileName. So every string that leaves this class is squeezed through the machine's ANSI code page, although the C# strings going in are Unicode.

For plain English text nobody notices. As soon as a character has no place in the code page, the marshaller substitutes something else, normally a question mark, and it does so silently. No exception is thrown, and the code that comes back from MAPI says nothing about the subject or text having been altered.

Take a machine with a Western code page and the subject 報告. Under the present lines the MapiMessage carries two question marks, and that is what the user finds in the new message window. Under the new lines the same two characters are passed as UTF-16, and the window can show them as they were given.

The attachment case is worse, because there the loss breaks the function. The path C:\Temp\報告.txt becomes C:\Temp\??.txt, and a question mark is not even legal in a Windows file name, so the mail program has no chance of opening it. It probably answers with an attachment error, which sends the reader looking for a missing file that is in fact present. With wide strings both PathName and the FileName taken from Path.GetFileName keep their characters.

Windows has a wide counterpart of the function, MAPISendMailW, in the same MAPI32.DLL from Windows 8 on. Its message and file structures have the same fields in the same order as the ANSI ones; only the string pointers differ. That makes it the natural way out: same flags, same return codes, same window for the user. Encoding tricks on the ANSI call would not help, since the receiver reads those bytes in the system code page whatever I put there, and short 8.3 paths would rescue neither the subject nor the text and are not always available.

The character set of a marshalled class is fixed by its StructLayout attribute, so I need a second pair of classes, MapiMessageW and MapiFileDescW, declared with CharSet.Unicode. The repetition is a little dull. The alternative is one pair with IntPtr strings that I allocate and free by hand, which means more cleanup code and also a risk that the ANSI conversion differs subtly from what the marshaller does now. Keeping the ANSI classes as they are leaves the old route exactly as it behaves today.

The import of the wide function has to name its entry point exactly. If I only switched MAPISendMail to CharSet.Unicode, the runtime would look for the W name first and then fall back to the plain name, and on an older system that would feed UTF-16 strings to the ANSI function. With ExactSpelling set, a missing export shows up as EntryPointNotFoundException instead, which is a clear signal I can act on.

That signal decides the route. SendMailPopup tries the wide call and, only when the entry point is missing, repeats the work with the ANSI structures. The exception arises before any native code runs, so no window has opened and the user can never see two. A MAPI error code, for instance 1 when the user cancels, is an ordinary return value and does not trigger a second attempt; repeating after that would be plainly wrong. A missing MAPI32.DLL raises DllNotFoundException, which is a different type and still reaches the caller.

I prefer this to checking the Windows version. Version numbers can be misreported to programs without a suitable manifest, and the question that matters is whether the function exists. The cost of a failed lookup is negligible next to opening a mail window, so I see no reason to remember the outcome between calls.

The body of the present method moves into a private Send with a flag for the wide route. Nearly everything in it is common to both: one contiguous block, entry offsets in multiples of the entry size, and the finally block that releases it. What varies is the type of the file entry, so I pick that type once and use it for Marshal.SizeOf and again for Marshal.DestroyStructure. The two must agree with what StructureToPtr wrote, because DestroyStructure frees strings according to the layout it is told about. Since the region now holds a private method as well, its heading becomes simply Members.

The cleanup also matters for the fallback. When the wide call throws, the finally block destroys the wide entries and frees the block before SendMailPopup catches the exception, and the second pass then allocates its own block with ANSI entries. Nothing is shared between the passes except the attachment list, which neither of them alters. The message objects are now created just before each call, with FileCount taken from the list and Files left at zero when there are no attachments, which amounts to the same values as before.

There is a limit I accept. A mail program may itself offer only the ANSI interface; in that case Windows should convert the wide message down, and characters can still be lost as they are today. MAPI has a flag that forbids this conversion and returns an error instead, but passing it would turn messages that open today into failures, so I leave the flags at MAPI_LOGON_UI and MAPI_DIALOG. Likewise, where the W export is absent the old losses remain; the aim is to keep the text wherever the system is able to.

Callers need no change. The configuration manager and the panel manager each create a MAPI object, add attachments, call SendMailPopup with two strings and append GetLastError to a message of their own. The signature is unchanged, the return value is still the Simple MAPI code, and _lastError still receives that same code, now set in SendMailPopup from whichever route completed. If both routes throw, it keeps its previous value, just as the present assignment does when the call throws.

A full check needs a mail program, so it is largely manual: on a Western system, send a subject, a body and an attachment whose names contain 報告, and confirm that all three arrive intact and the file opens. The same run with plain ASCII and with no attachment should look as it does now, and cancelling should return 1 after a single window. For the fallback, a Windows version without MAPISendMailW should still open the message. An automated test could at least pin that both file entry types have the same unmanaged size and that a path written through the wide type reads back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Sends e-mail through the system's Simple MAPI (MAPI32.DLL, MAPISendMail): the user's mail program opens a new
+ * Sends e-mail through the system's Simple MAPI (MAPI32.DLL, MAPISendMailW, or MAPISendMail on a Windows
+ * version without the Unicode function): the user's mail program opens a new
  * message with the given subject, text and attached files, for the user to address and send. Windows only.
  */
 using System;
@@ -59,6 +60,46 @@
             public IntPtr FileType;
         }
 
+        /// <summary>
+        /// The Unicode form of MapiMessage: the same fields in the same order, with the strings as
+        /// UTF-16 pointers.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int Reserved;
+            public string Subject;
+            public string NoteText;
+            public string MessageType;
+            public string DateReceived;
+            public string ConversationID;
+            public int Flags;
+            public IntPtr Originator;
+            public int RecipCount;
+            public IntPtr Recips;
+            public int FileCount;
+            public IntPtr Files;
+        }
+
+        /// <summary>
+        /// The Unicode form of MapiFileDesc, for the attachment array of a MapiMessageW.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string PathName;
+            public string FileName;
+            public IntPtr FileType;
+        }
+
+        // ExactSpelling keeps the runtime from falling back to the ANSI function with UTF-16 strings.
+        // Where the function is missing, the call throws EntryPointNotFoundException.
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
@@ -85,7 +126,7 @@
 
         #endregion
 
-        #region Public Members
+        #region Members
 
         /// <summary>
         /// Attaches a file to the message.
@@ -101,10 +142,30 @@
         /// <returns>0 when the message was handed on; else the Simple MAPI error (GetLastError tells it).</returns>
         public int SendMailPopup(string subject, string body)
         {
-            MapiMessage message = new MapiMessage { Subject = subject, NoteText = body };
+            try
+            {
+                _lastError = Send(subject, body, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // This Windows version has no MAPISendMailW. No window has opened yet, so the
+                // message can go through the ANSI function instead.
+                _lastError = Send(subject, body, false);
+            }
+            return _lastError;
+        }
+
+        /// <summary>
+        /// Passes the message with all attachments to MAPISendMailW (unicode) or MAPISendMail. The
+        /// ANSI function loses characters that are not in the system's code page.
+        /// </summary>
+        /// <returns>The Simple MAPI return code.</returns>
+        private int Send(string subject, string body, bool unicode)
+        {
+            Type fileType = unicode ? typeof(MapiFileDescW) : typeof(MapiFileDesc);
             // This is the unmanaged size of one file entry. Entry i starts i * size bytes into the
             // block.
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            int size = Marshal.SizeOf(fileType);
             IntPtr files = IntPtr.Zero;
             try
             {
@@ -115,19 +176,27 @@
                     files = Marshal.AllocHGlobal(size * _attachments.Count);
                     for (int index = 0; index < _attachments.Count; index++)
                     {
-                        MapiFileDesc file = new MapiFileDesc { Position = -1, PathName = _attachments[index], FileName = Path.GetFileName(_attachments[index]) };
+                        object file;
+                        if (unicode)
+                            file = new MapiFileDescW { Position = -1, PathName = _attachments[index], FileName = Path.GetFileName(_attachments[index]) };
+                        else
+                            file = new MapiFileDesc { Position = -1, PathName = _attachments[index], FileName = Path.GetFileName(_attachments[index]) };
                         // Passing false means nothing is freed first, since the block is freshly
                         // allocated.
                         Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + index * size), false);
                     }
-                    message.FileCount = _attachments.Count;
-                    message.Files = files;
                 }
 
                 // A zero session lets MAPI log on by itself. MAPI_LOGON_UI allows it to prompt for
                 // that, and MAPI_DIALOG opens the message window for the user.
-                _lastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                return _lastError;
+                const int flags = MAPI_LOGON_UI | MAPI_DIALOG;
+                if (unicode)
+                {
+                    MapiMessageW wideMessage = new MapiMessageW { Subject = subject, NoteText = body, FileCount = _attachments.Count, Files = files };
+                    return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, wideMessage, flags, 0);
+                }
+                MapiMessage message = new MapiMessage { Subject = subject, NoteText = body, FileCount = _attachments.Count, Files = files };
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
             }
             finally
             {
@@ -137,10 +206,10 @@
                 {
                     for (int index = 0; index < _attachments.Count; index++)
                     {
-                        // This frees the ANSI strings that StructureToPtr allocated for PathName
-                        // and FileName, which must happen before the block holding their pointers
-                        // is released.
-                        Marshal.DestroyStructure(new IntPtr(files.ToInt64() + index * size), typeof(MapiFileDesc));
+                        // This frees the strings that StructureToPtr allocated for PathName and
+                        // FileName, which must happen before the block holding their pointers is
+                        // released. The type must be the one the entries were written with.
+                        Marshal.DestroyStructure(new IntPtr(files.ToInt64() + index * size), fileType);
                     }
                     Marshal.FreeHGlobal(files);
                 }
